Item position marks depend on the containers that exist at the moment AdjustElementPositions gets its turn on the dispatcher. If the first or last container has not been generated by then, that end is skipped, and it stays unmarked until somebody asks for another adjustment. A list that builds its containers late, or only for the rows in view, can therefore show its ends without First or Last styling. The marks should follow once the missing containers appear, with no further call. Cleaning up must stop that follow-up. Elements that keep their position should not pass through Middle on the way.

AdjustElementPositions wraps its work in a delegate and queues it on the dispatcher at Background priority. The delegate looks up the container at index 0 and the one at Items.Count - 1 and assigns them to FirstElement and LastElement. The comment above it admits the gap: a container that is still missing yields null, and the setters then skip marking it. Nothing afterwards looks again, so the result is fixed by whatever the generator has produced at that one moment.

Background priority helps when containers are merely waiting for a layout pass that is already pending. It does not help when no such pass is coming yet. A combo box, a list box and a tab control all use this class, and a combo box normally creates its item containers only when its drop-down first opens. A virtualizing panel goes further and has containers only for the rows near the viewport, so the last one may not exist until the user scrolls there.

Take two items, A and B, in a closed drop-down. Under the present lines both lookups return null, both properties become null, and opening the drop-down later changes nothing unless another adjustment is requested. Under the new lines the same run ends with the same two nulls, but it also starts listening to the control's ItemContainerGenerator. When the drop-down opens and the generator reports ContainersGenerated, a second run is queued, finds both containers, marks A as First and B as Last, and stops listening because neither end is missing.

The signal I want is the generator's StatusChanged event, because it says exactly when a generation pass has finished. Queuing the work at a lower priority would only move the same guess to a later moment, and requeuing until the containers appear would spin for as long as a drop-down stays closed. Forcing layout from here would defeat virtualization. The event fires while the panel is generating, probably inside measure, so I don't touch the elements in the handler; I queue the ordinary adjustment at the same Background priority, which also keeps the marking logic in one place.

The test for continuing to listen has to look at the raw container, not at the marked element. GetIElementPositionObject returns null both for a missing container and for one that does not implement IElementPositon, and the second case never improves by waiting. So I compare the results of ContainerFromIndex with null directly, and only when there is at least one item. An empty control starts no wait.

With virtualization the wait can last a long time, and that is intended. Suppose there are 100 items with index 0 realized and index 99 not. The first run marks the first container and keeps listening. Once the user has scrolled to the end, index 99 has a container and index 0 may have lost its own; the follow-up run then resets the old first element to Middle, marks the last one, and goes on listening for index 0. That also matters when containers are recycled, since a reused container would otherwise carry First into the middle of the list.

Repeated runs expose a weakness in the setters. Today, assigning FirstElement the element it already holds sends it Middle and then First, and LastElement does the same with Last as long as that element is not also the first one. For a single explicit call that is a harmless blip. During scrolling it would restyle the same container over and over, and if a position change invalidates layout it could start another generation pass, which would queue another run. So each setter resets the outgoing element only when it differs from the incoming one. For A assigned over A, the calls go from Middle, First to just First; for B assigned over A, A still gets Middle and B still gets First.

The wait needs an end as well as a start. Every adjustment begins by dropping the previous subscription together with any follow-up it has queued, so there is never more than one subscription, even if the positioner is handed another control. While a follow-up is queued, further status changes are ignored, because that run reads the current state anyway. CleanResources drops both too, otherwise a cleaned-up positioner would mark elements again on the next pass. Abort on the follow-up that is currently executing has no effect, so the run can safely clear its own record.

I leave one behaviour alone on purpose. An adjustment that a caller has queued explicitly before calling CleanResources still runs afterwards, as it does now. The callers may lean on that order, and whether they do still has to be checked; only the follow-ups that the class queues by itself are cancelled. The public signature stays the same as well: the part that returns the DispatcherOperation is private, and AdjustElementPositions still returns nothing.

Tests should run on an STA thread with a dispatcher they can pump. They should pin down that an adjustment made before generation marks both ends once containers exist, that CleanResources in between leaves them unmarked, and that containers not implementing IElementPositon cause no lasting subscription. A recording element should also show that reassigning it yields no Middle, while replacing it yields exactly one.

@@ -4,6 +4,7 @@
  * implement IElementPositon through _SetElementPosition, and CleanResources resets both to null.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -11,13 +12,20 @@
 
 /// <summary>
 /// Marks the first and last item containers of an ItemsControl. Each setter resets the previously
-/// marked element to Middle before marking the new one, unless the Last setter's old element now
-/// carries First, so at most one element carries First and one carries Last.
+/// marked element to Middle before marking the new one, unless both are the same element or the
+/// Last setter's old element now carries First, so at most one element carries First and one
+/// carries Last. While the container of either end is missing, the positioner follows the
+/// control's container generator and adjusts again after each finished generation pass.
 /// </summary>
 public class ElementPositioner : DependencyObject
 {
     private IElementPositon _firstElement;
     private IElementPositon _lastElement;
+
+    // Control whose missing end containers are awaited, or null when nothing is awaited.
+    private ItemsControl _awaitedControl;
+    // Adjustment queued by the generator's status change, or null when none is pending.
+    private DispatcherOperation _queuedRetry;
 
     public ElementPositioner()
     {
@@ -30,7 +38,7 @@
         get => _firstElement;
         set
         {
-            if (_firstElement != null)
+            if (_firstElement != null && _firstElement != value)
                 _firstElement._SetElementPosition(Enum.ElementPosition.Middle);
             _firstElement = value;
             if (_firstElement != null)
@@ -45,7 +53,7 @@
         {
             // When the outgoing last element is also the current first element, it keeps First
             // instead of being reset to Middle.
-            if (_lastElement != null && _lastElement != _firstElement)
+            if (_lastElement != null && _lastElement != value && _lastElement != _firstElement)
                 _lastElement._SetElementPosition(Enum.ElementPosition.Middle);
             _lastElement = value;
             if (_lastElement != null)
@@ -55,10 +63,18 @@
 
     public void AdjustElementPositions(ItemsControl itemsControl)
     {
+        QueueAdjustment(itemsControl);
+    }
+
+    private DispatcherOperation QueueAdjustment(ItemsControl itemsControl)
+    {
         // Runs at Background priority, after pending layout work that generates containers. A
-        // container that is still missing yields null, and the setters then skip marking it.
+        // container that is still missing yields null, and the setters then skip marking it
+        // until a later generation pass delivers it.
         System.Action action = delegate
         {
+            // This run reads the current state, so it supersedes any earlier wait.
+            StopAwaitingContainers();
             switch (itemsControl.Items.Count)
             {
                 case 0:
@@ -75,12 +91,48 @@
                     LastElement = GetIElementPositionObject(itemsControl.ItemContainerGenerator.ContainerFromIndex(itemsControl.Items.Count - 1));
                     break;
             }
+
+            // Only a missing container is worth waiting for. One that exists but does not
+            // implement IElementPositon stays unmarked for good.
+            int count = itemsControl.Items.Count;
+            if (count > 0
+                && (itemsControl.ItemContainerGenerator.ContainerFromIndex(0) == null
+                    || itemsControl.ItemContainerGenerator.ContainerFromIndex(count - 1) == null))
+                AwaitContainers(itemsControl);
         };
-        Dispatcher.BeginInvoke(DispatcherPriority.Background, action);
+        return Dispatcher.BeginInvoke(DispatcherPriority.Background, action);
+    }
+
+    private void AwaitContainers(ItemsControl itemsControl)
+    {
+        _awaitedControl = itemsControl;
+        _awaitedControl.ItemContainerGenerator.StatusChanged += OnGeneratorStatusChanged;
+    }
+
+    private void StopAwaitingContainers()
+    {
+        if (_awaitedControl == null)
+            return;
+        _awaitedControl.ItemContainerGenerator.StatusChanged -= OnGeneratorStatusChanged;
+        _awaitedControl = null;
+        // Abort has no effect when the retry is the operation running right now.
+        if (_queuedRetry != null)
+            _queuedRetry.Abort();
+        _queuedRetry = null;
+    }
+
+    private void OnGeneratorStatusChanged(object sender, System.EventArgs e)
+    {
+        // A retry that is already queued will see the containers of this pass too.
+        if (_awaitedControl == null || _queuedRetry != null)
+            return;
+        if (_awaitedControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            _queuedRetry = QueueAdjustment(_awaitedControl);
     }
 
     public void CleanResources()
     {
+        StopAwaitingContainers();
         FirstElement = null;
         LastElement = null;
     }
